On the top page, a text area with no caption, no body text and no gacha or quest destination still appears as an empty box, which looks broken. Such an area should be hidden, and shown again once a record gives it something.

Today, once the record is known not to be null, the only condition for setting up a text area is whether its LINKERID is found in m_UIRootObjTable. If it is, result is true and the block goes on to find the caption and text children and fill them, whatever the record holds. Nothing here changes the visibility of workBtn, so an area the record leaves empty stays on screen as a blank button.

I work out hasContent from the record before entering each block and pass it to SetActive on the area. The caption and body alone would be a simpler test, but an area with a gacha or quest ID probably still leads somewhere when touched, so hiding it could take away a working route. Only an area with nothing to read and nowhere to go disappears. The same call passes true as well as false, so an area hidden for one record returns when a later one fills it.

Take a_cap "" and a_txt "" with both a_ IDs at 0. Under the present lines result is true and the block runs, leaving an empty box. Under the new lines hasContent is false, the area is deactivated and the block is skipped. With b_cap "" and b_txt "News", hasContent is true, so the second area is active and its labels are set up as before. Each area is judged on its own fields.

I skip the label work for a hidden area because it serves no purpose there, and because the child lookup might not find children under an inactive parent. For the same reason activation comes before the lookup. workBtn can be null if the lookup failed, so SetActive is guarded. Text made only of spaces still counts as content. Tests should pin down an empty area, a caption alone, a destination alone, and an empty record followed by a filled one. It still has to be checked that page switching does not reactivate child objects on its own.

@@ -450,7 +450,17 @@
 
 		bool result = false;
 		result = m_UIRootObjTable.TryGetValue(LINKERID.LINK_TEXTAREA_00, out workBtn);
-		if (result == true)
+		// An area with neither text nor a destination is hidden; a later record with content
+		// shows it again.
+		bool hasContent = !string.IsNullOrEmpty(topPage.a_cap)
+					   || !string.IsNullOrEmpty(topPage.a_txt)
+					   || 0 != topPage.a_gacha_id
+					   || 0 != topPage.a_quest_id;
+		if (workBtn != null)
+		{
+			workBtn.SetActive(hasContent);
+		}
+		if (result == true && hasContent == true)
 		{
 			caption = UnityUtil.GetChildNode(workBtn, "caption");
 			body    = UnityUtil.GetChildNode(workBtn, "text");
@@ -459,7 +469,15 @@
 		}
 		
 		result = m_UIRootObjTable.TryGetValue(LINKERID.LINK_TEXTAREA_01, out workBtn);
-		if (result == true)
+		hasContent = !string.IsNullOrEmpty(topPage.b_cap)
+				  || !string.IsNullOrEmpty(topPage.b_txt)
+				  || 0 != topPage.b_gacha_id
+				  || 0 != topPage.b_quest_id;
+		if (workBtn != null)
+		{
+			workBtn.SetActive(hasContent);
+		}
+		if (result == true && hasContent == true)
 		{
 			caption = UnityUtil.GetChildNode(workBtn, "caption");
 			body    = UnityUtil.GetChildNode(workBtn, "text");
